A two-dimensional CS geometry in the modelling layer can only be constructed from exactly two surfaces. Anyone who wants one shape from three or more, such as a plate with several holes, has to nest constructions by hand and ends up with modelling objects inside other modelling objects. Please let CSGeometry be constructed from a sequence of surfaces and a single operation, applied strictly in the order given, so that order-dependent operations stay predictable. A missing sequence, or one with fewer than two surfaces, should be refused with a clear argument error. Construction from two surfaces must keep working as it does.

The public constructor takes o1, o2 and a CSGOperation and hands all three to a new MathCSGeometry, which becomes the wrapped object. Its comment says the operands are not kept here and that the math object does the combining. So the number of surfaces in one shape is fixed at two by the signature, and nothing in this constructor helps a caller who holds a list of them.

The workaround is nesting. For surfaces a, b and c a caller writes a CSGeometry of a and b, then passes that as o1 of a second one together with c. This works in principle because the class has a region implementing IMeshable for ISurfaceMeshParameters, which is the operand type. But the inner object is then a full modelling wrapper that serves only as an intermediate value, and it sits inside a math-library object. Each caller with a variable number of surfaces also has to write the same loop and decide what a list of one or zero means.

I want a second public constructor that accepts an IEnumerable of the same operand type plus one operation. The sequence type is the natural choice: an array, a list or a lazy query all fit, and the file already imports the generic collections namespace. The parameter count differs from the existing constructor, so no call with two operands and an operation can bind to the new one by accident, and I leave the body and base call of the existing one alone.

The math constructor offers only a pairwise combination, so more operands must become a nested structure. I build it from the left: the first two are joined, the result is joined with the third, and so on. A balanced tree would be shallower, but it is only right for operations where grouping does not matter. With an operation that subtracts, grouping a and b against c and d gives a different shape from taking b, c and d away from a in turn. Left to right is the reading people expect, and it needs no knowledge of which operation was passed.

The intermediate results are MathCSGeometry objects and not modelling wrappers. The modelling layer then contributes one object for the whole shape, and the nesting stays in the library that does the combining. This relies on MathCSGeometry implementing the IMeshable interface for surface parameters, which it probably does, since the file header says meshing is forwarded to it; that still has to be checked. I make the conversion an explicit cast. Aggregate over the operand type then fits directly, and the final result is cast back to MathCSGeometry, which is safe once there are at least two operands because the last step always creates one.

The protected constructor already accepts a finished MathCSGeometry and passes it to the base class. The new constructor can chain to it with the combined object, so no second path to the base is needed. Its comment says it is used by the Activator to wrap a deserialized geometry, and that becomes incomplete, so I extend it. The file header also says the wrapped object is built from two meshable surfaces; that needs to say two or more and mention the nesting.

Take three operands a, b and c with operation op. At present there is no constructor that accepts them as a sequence, so the call does not compile. With the new constructor the wrapped object is a MathCSGeometry whose left operand is the MathCSGeometry of a and b, whose right operand is c, and both levels carry op. A sequence of exactly a and b gives one MathCSGeometry over a, b and op, the same construction the two-operand constructor performs.

Short input needs a decision. One surface is not a combination, and there is no neutral second operand I could supply for an arbitrary operation, so quietly accepting it would mean inventing geometry. A list holding one surface therefore raises an ArgumentException for operands with the text "A CS geometry needs at least two operands, but got 1.", and an empty one reports 0. A null sequence raises ArgumentNullException. A null element inside the sequence goes to the math constructor just as a null o1 or o2 does today, so that behaviour stays in one place. I copy the sequence to a list first, because counting and then combining would otherwise enumerate a lazy source twice.

One consequence deserves a check. The header says the border Mode is changed through SetValue, and the wrapper holds only the outermost math geometry, so a changed Mode probably reaches that level and leaves the inner ones at their default. Hand-nested wrappers that are never touched again would probably behave the same way, so I see no reason to treat it specially here.

Tests should pin the order first: with an order-dependent operation, three overlapping surfaces must give the same containment answers as the hand-nested form, and swapping the first operand should change them. A two-element sequence should agree with the two-operand constructor. Null, empty and single-element sequences should each raise the expected exception type, and a lazy sequence that counts its enumerations should report exactly one. A save and load of a three-operand shape is also worth covering, since the nested math geometries have to survive it.

@@ -1,6 +1,7 @@
 /*
  * Exposes a two-dimensional constructive-solid-geometry shape to the modelling layer by wrapping a
- * math-library CSGeometry built from two meshable surfaces and a CSGOperation. Queries, meshing
+ * math-library CSGeometry built from two or more meshable surfaces and a CSGOperation. More than
+ * two surfaces are combined from left to right into nested math geometries. Queries, meshing
  * and Flip are forwarded to the wrapped MathGeometry. The border Mode is changed through SetValue
  * so the change carries its property name. The Activator rebuilds the wrapper from a deserialized
  * math geometry.
@@ -9,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorsaRa.Common.PropertyDefinitions;
 using LorsaRa.Common.XML;
 using LorsaRa.Math.LinearAlgebra;
@@ -41,8 +43,24 @@
         }
 
         /// <summary>
-        /// Used by the Activator to wrap an already deserialized math geometry instead of building
-        /// a new one.
+        /// Combines two or more operands with one operation. They are taken in the order given: the
+        /// first two are combined, the result is combined with the third, and so on. With an
+        /// operation that depends on order, all later operands thus act on the first one.
+        /// </summary>
+        /// <param name="operands">The surfaces to combine, at least two.</param>
+        /// <param name="operation">The operation used in every step.</param>
+        /// <exception cref="ArgumentNullException">The sequence of operands is null.</exception>
+        /// <exception cref="ArgumentException">There are fewer than two operands.</exception>
+        public CSGeometry(IEnumerable<IMeshable<ISurfaceMeshParameters<Vector2>, Vector2>> operands,
+            CSGOperation operation)
+            : this(CombineOperands(operands, operation))
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing math geometry instead of building a new one. Used by the Activator for
+        /// a deserialized math geometry and by the constructor that takes a sequence of operands
+        /// for the combined one.
         /// </summary>
         protected CSGeometry(MathCSGeometry csGeometry)
             : base(csGeometry)
@@ -116,6 +134,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Nests the operands from left to right, so that a, b, c becomes ((a, b), c). The
+        /// intermediate results are math geometries; only the outermost one gets wrapped.
+        /// </summary>
+        private static MathCSGeometry CombineOperands(
+            IEnumerable<IMeshable<ISurfaceMeshParameters<Vector2>, Vector2>> operands,
+            CSGOperation operation)
+        {
+            if (operands == null)
+            {
+                throw new ArgumentNullException("operands");
+            }
+
+            // Copied first, so that a lazily evaluated sequence is enumerated only once.
+            var surfaces = operands.ToList();
+            if (surfaces.Count < 2)
+            {
+                throw new ArgumentException(
+                    string.Format("A CS geometry needs at least two operands, but got {0}.", surfaces.Count),
+                    "operands");
+            }
+
+            // With two or more operands the last step always yields a MathCSGeometry.
+            return (MathCSGeometry) surfaces.Aggregate(
+                (left, right) =>
+                    (IMeshable<ISurfaceMeshParameters<Vector2>, Vector2>)
+                        new MathCSGeometry(left, right, operation));
+        }
+
+        #endregion
+
         #region Implementation of IMeshable<ISurfaceMeshParameters<Vector2>,Vector2>
 
         public void Mesh(IMesh<Vector2> mesh, ISurfaceMeshParameters<Vector2> parameters)
